On Windows, the CSV trace provider that writes to standard output never checks what happened to a write. If the output takes only part of a block, the rest vanishes and the CSV is cut mid-record. If the write fails outright, for example because a redirected file's disk is full, the records are lost without any sign. Every block should arrive complete and in order, and a real write failure should surface as an I/O error. When nobody can receive the output any more, such as a closed pipe or an unusable handle, tracing should stay quiet as it does today.

The Windows path ends in `ConsoleStream.Write`, which pins the buffer and makes a single `NativeMethods.WriteFile` call for the whole range. It passes `IntPtr.Zero` for both trailing arguments and uses nothing that comes back. So the stream returns normally whether the handle took all of the bytes, some of them or none, and whoever called it has no way to tell these apart.

Passing zero for the byte count is also wrong in its own right. The Windows documentation allows that pointer to be null only when an overlapped structure is supplied, and here that argument is null too. The call relies on the system tolerating something it does not promise to tolerate. Asking for the count therefore fixes the contract with the native function and gives me the number I need in order to notice a short write.

Take a block of 4096 bytes at offset 0, with standard output redirected to a pipe in non-blocking mode that has room for 1000. At present one call goes out, 1000 bytes land, and the remaining 3096 are dropped while `Write` returns as if all were well. The next block then continues straight after a severed CSV record. With a loop, the first call reports 1000, the second starts at byte 1000 with 3096 remaining, and `Write` returns only once that remainder has been accepted.

The second example is a redirect to a file on a full disk, where the native call fails with error 112. Today that is invisible. It should become an `IOException`, because that is what callers of a `Stream` expect from a failed write, and I keep the `Win32Exception` as its inner exception so that the native code is still available. A file-backed stream can fail in the same way, so the code above this one probably already has to cope with it, but how the base provider treats an exception from its stream still has to be checked.

Not every failure deserves an exception. When the program reading our pipe has exited, the native call reports 109, 232 or 233, and an application should not start failing because someone closed a viewer. The runtime's own console stream treats those codes as a quiet end of output as well. I add 6, the invalid-handle code, because a process without a real console can carry a standard handle that is non-zero yet unusable. Such a process traces into nothing today, and it should go on doing so.

That last code also covers disposal. `Dispose` sets `m_handle` to zero, so a write that arrives late goes to a null handle and fails with the invalid-handle code. Now it is silently ignored, and it stays ignored, which is worth saying in the comment there since it becomes a deliberate outcome instead of an accident.

The loop needs a guard against making no progress. A non-blocking pipe that is completely full can report success with a count of zero, and simply trying again would spin a thread for as long as the reader sleeps. I throw an `IOException` in that case: sleeping and retrying would let tracing stall the application for an unbounded time, and returning would bring back the silent loss. An empty range never enters the loop, which also means that an empty array, for which `fixed` yields a null pointer, is never dereferenced.

I could hand the address of a local to the existing `NativeMethods.WriteFile`, since its fourth argument is already an `IntPtr`. That would give me the count but not a dependable error code, because I would be guessing at its return type and at whether it preserves the last error. Changing that shared declaration could disturb other users of it. A private import inside `ConsoleStream`, with `SetLastError` on and the count as an `out int`, keeps everything the loop depends on in one place. Swapping the whole class for the runtime's console stream would be a larger change in behaviour than this problem calls for.

There is one trade-off to accept. Older Windows consoles are known to report characters instead of bytes under the UTF-8 code page, and there a loop can repeat the tail of a block containing non-ASCII text. Current versions report bytes, so I prefer trusting the count to losing data. I also leave blocks whole instead of cutting them to a fixed size, since a cut could fall inside a multi-byte character.

A test on Windows should redirect standard output to a non-blocking pipe, drain it between calls and check that the bytes arrive complete and in order, including with a non-zero offset: offset 4 and count 10 must still send bytes 4 through 13. Closing the read end must leave `Write` silent, as must writing after disposal. A handle opened for reading only should give an `IOException` whose inner exception carries the native code, and a full pipe that nobody drains should give an `IOException` promptly instead of hanging.

@@ -243,11 +243,18 @@
 		/// <summary>
 		/// Write-only stream over the process's standard output handle. Length and position always
 		/// read 0, seeking and reading do nothing, and Flush is empty because writes go straight to
-		/// the handle.
+		/// the handle. Write returns once the whole range is accepted and throws an IOException
+		/// when the handle refuses it, unless nobody can receive the output any more.
 		/// </summary>
 		sealed class ConsoleStream : Stream
 		{
 			const int STD_OUTPUT_HANDLE = -11;
+
+			// Native error codes which mean that the output has no receiver.
+			const int ERROR_INVALID_HANDLE = 6;
+			const int ERROR_BROKEN_PIPE = 109;
+			const int ERROR_NO_DATA = 232;
+			const int ERROR_PIPE_NOT_CONNECTED = 233;
 
 			[SecurityCritical]
 			IntPtr m_handle;
@@ -280,7 +287,8 @@
 			protected override void Dispose(bool disposing)
 			{
 				// Only this copy of the handle is cleared; the standard handle belongs to the
-				// process and is not closed here.
+				// process and is not closed here. A late Write then fails with
+				// ERROR_INVALID_HANDLE and is ignored.
 				m_handle = IntPtr.Zero;
 				base.Dispose(disposing);
 			}
@@ -296,11 +304,54 @@
 			[SecuritySafeCritical]
 			public override unsafe void Write(byte[] buffer, int offset, int count)
 			{
-				// fixed pins the array for the native call, and the write starts at pointer +
-				// offset. For example, offset 4 and count 10 send bytes 4 through 13.
+				// fixed pins the array for the native calls, and the write starts at pointer +
+				// offset. For example, offset 4 and count 10 send bytes 4 through 13. One call may
+				// accept only the front of the range, so the rest is offered until none is left.
 				fixed (byte* pointer = buffer)
-					NativeMethods.WriteFile(m_handle, pointer + offset, count, IntPtr.Zero, IntPtr.Zero);
-			}
+				{
+					byte* next = pointer + offset;
+					int remaining = count;
+					while (remaining > 0)
+					{
+						if (!WriteFile(m_handle, next, remaining, out int written, IntPtr.Zero))
+						{
+							int error = Marshal.GetLastWin32Error();
+							if (IsReceiverGone(error))
+								return;
+							var cause = new System.ComponentModel.Win32Exception(error);
+							throw new IOException(cause.Message, cause);
+						}
+
+						// A full non-blocking pipe reports success without taking anything;
+						// trying again at once could spin forever.
+						if (written <= 0)
+							throw new IOException("Standard output accepted no data.");
+
+						next += written;
+						remaining -= written;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Tells a closed or missing output, which tracing ignores, from a real write failure.
+			/// </summary>
+			static bool IsReceiverGone(int error) =>
+				error == ERROR_INVALID_HANDLE ||
+				error == ERROR_BROKEN_PIPE ||
+				error == ERROR_NO_DATA ||
+				error == ERROR_PIPE_NOT_CONNECTED;
+
+			// The byte count is required here, because no overlapped structure is passed.
+			[SecurityCritical]
+			[DllImport("kernel32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			static extern unsafe bool WriteFile(
+				IntPtr hFile,
+				byte* lpBuffer,
+				int nNumberOfBytesToWrite,
+				out int lpNumberOfBytesWritten,
+				IntPtr lpOverlapped);
 		} //ConsoleStream
 	}
 }
